The enemy tests raise the gold-monster chance and the diamond-monster chance together in a single case. So nothing shows which chance causes which effect. If the gold chance began paying diamonds, or the diamond chance stopped working whenever the gold chance is zero, the current test would still pass.

I want each chance covered on its own as well as together:
- With only the gold chance raised, enemies carry more gold and pay no diamond.
- With only the diamond chance raised, every enemy made under it drops one diamond.

The kill-and-wait steps, now repeated by hand, should be written once.

The first test in `EnemyTests` sets `mIncrGoldKingChange` and `mIncrDiamondKingChange` to 100 together, right after the first enemy exists. It kills that enemy and checks that no diamond was paid. It then checks that the next enemy has more gold than the first, kills it, expects exactly one diamond, and finally checks that the boss carries the same gold as the gold monster. Every assertion after the first kill runs with both chances raised at once. The test therefore proves that the pair of parameters produces gold and a diamond, but not which parameter produces which.

That is the gap I want to close. Suppose a change in the enemy code made the gold chance also flag diamond drops. Both assertions in the combined case would still hold. Suppose instead the diamond drop only triggered when the enemy was also a gold monster. The combined case would not notice that either. Only tests that raise one chance while holding the other at zero can tell these apart.

I add two cases next to the existing one. The first sets the gold chance to 100 and the diamond chance to 0. It kills the first enemy, checks that the next enemy's `Gold` is greater than the first enemy's, kills that one too, and asserts that `CurrentDiamond` is still 0. The second sets the gold chance to 0 and the diamond chance to 100. It kills three enemies in a row and expects the diamond count to go 0, 1, 2. The first kill is the enemy made before the chance was raised. The next two are enemies made under it.

The 0, 1, 2 sequence rests on what the combined test already shows. There, the first enemy's kill pays no diamond even though the chance was raised before the kill. So the drop is decided when the enemy is made, not when it dies, and the enemy created by `StartPastTutorial` carries none. Diamonds should also start at 0, because the combined test asserts 0 after one kill. The diamond-only case then pins something the combined case cannot: consecutive diamond monsters each add exactly one, and the count accumulates rather than being replaced.

I set the other chance explicitly to 0 in each new case instead of leaving it alone. The parameters live on a singleton. Whether `StartPastTutorial` resets `GameParameter` still has to be checked, and it is probably safer not to rely on it. An explicit 0 keeps each case from inheriting the 100 left behind by another test. The names suggest these are increments over a base chance. If the base diamond chance were nonzero, the gold-only case could get a stray diamond. The first kill in the combined test paying nothing suggests the base is probably 0 or very small. I accept that risk rather than invent a way to stub randomness that the harness does not offer.

For the diamond-only case I deliberately assert nothing about gold. I have no evidence in these lines that a diamond monster carries more or less gold than a normal one. The existing test only compares gold when the gold chance is raised. Asserting a gold relation here would pin behaviour I am guessing at.

The kill step is written out three times today in the same shape: take an enemy, call `Attacked` with its `MaxHP` and `false`, then play a wait. With the new cases it would appear five more times. I add a small helper, `KillCurrentAndWait`. It takes the current enemy from `Enemies`, attacks it with its full `MaxHP` and `false`, plays "wait " plus the given seconds, and returns the new current enemy. I use it in the two new cases, in both kills of the combined case, and for the normal-enemy kill in the boss-timeout case. The dungeon case attacks with `true` and with a remembered HP value rather than `MaxHP`, so I leave it as it is rather than widen the helper.

Replacing the existing kills must not change what they do. In the combined case, `first` is read from `Enemies.CurEnemy`, and nothing is played between that read and the kill. So killing "the current enemy" kills `first`, exactly as before. The second kill targets `monster`, which was read as the current enemy, and again nothing is played before it is attacked. In the boss-timeout case the old line already attacked `Enemies.CurEnemy` with its own `MaxHP` and then waited 3, which is exactly what the helper does with 3. No assertion is dropped or relaxed. The comments above those kills still describe the same steps, and the header comment changes to say that each chance is covered alone and both together.

Worked through with values, the gold-only case behaves like this. The first enemy has some gold g. The next enemy, made with the gold chance at 100, must have gold greater than g. After two kills with the diamond chance at 0, `CurrentDiamond` reads 0. Under the current code that scenario is never run, so a gold chance that also paid diamonds would slip through. The diamond-only case reads 0 after the first kill, 1 after the second and 2 after the third. With the current lines the only diamond checks are 0 and then 1, both taken under the combined setting.

@@ -2,8 +2,8 @@
  * Enemy tests drive the game through the TestGame harness: each starts a game past the tutorial,
  * changes singleton state directly, advances time with script commands such as "wait" and "press",
  * then checks the singletons or the text dump that "show" returns. They cover chance-made gold and
- * diamond monsters, a boss whose timer runs out, and a dungeon boss whose HP is kept between
- * visits.
+ * diamond monsters, each chance on its own and both together, a boss whose timer runs out, and a
+ * dungeon boss whose HP is kept between visits.
  */
 using GFramework;
 using TapOrcUtility;
@@ -16,6 +16,18 @@
 	/// </summary>
 	static EnemyManager Enemies { get { return SingletonMono<EnemyManager>.instance; } }
 
+	/// <summary>
+	/// Kills the current enemy with its full HP, waits the given seconds and returns the enemy
+	/// that is current afterwards.
+	/// </summary>
+	static Enemy KillCurrentAndWait(int seconds)
+	{
+		Enemy enemy = Enemies.CurEnemy;
+		enemy.Attacked(enemy.MaxHP, false);
+		TestGame.Play("wait " + seconds);
+		return Enemies.CurEnemy;
+	}
+
 	[Fact]
 	public void ArtifactChancesMakeGoldMonstersWithTheBossGoldAndDiamondMonstersThatDropOne()
 	{
@@ -25,20 +37,48 @@
 		// enemy's kill to pay no diamond.
 		Singleton<GameParameter>.instance.mIncrGoldKingChange = 100;
 		Singleton<GameParameter>.instance.mIncrDiamondKingChange = 100;
-		first.Attacked(first.MaxHP, false);
-		TestGame.Play("wait 6");
+		Enemy monster = KillCurrentAndWait(6);
 		Assert.Equal(0, SingletonMono<GoldManager>.instance.CurrentDiamond);
 
-		Enemy monster = Enemies.CurEnemy;
 		// The next enemy is made under the raised chances, so it must carry more gold than the
 		// first and drop one diamond when killed.
 		Assert.True(monster.Gold > first.Gold);
-		monster.Attacked(monster.MaxHP, false);
-		TestGame.Play("wait 6");
+		KillCurrentAndWait(6);
 		Assert.Equal(1, SingletonMono<GoldManager>.instance.CurrentDiamond);
 		TestGame.Play("press CanvasManager.OnFightBossBtn");
 		// After the fight button, the boss must carry the same gold as the gold monster.
 		Assert.True(Enemies.CurEnemy.Gold == monster.Gold);
+	}
+
+	[Fact]
+	public void GoldChanceAloneMakesGoldMonstersThatDropNoDiamond()
+	{
+		TestGame.StartPastTutorial();
+		Enemy first = Enemies.CurEnemy;
+		Singleton<GameParameter>.instance.mIncrGoldKingChange = 100;
+		Singleton<GameParameter>.instance.mIncrDiamondKingChange = 0;
+		Enemy monster = KillCurrentAndWait(6);
+		// Only the gold chance is raised, so the next enemy carries more gold than the first but
+		// its kill pays no diamond.
+		Assert.True(monster.Gold > first.Gold);
+		KillCurrentAndWait(6);
+		Assert.Equal(0, SingletonMono<GoldManager>.instance.CurrentDiamond);
+	}
+
+	[Fact]
+	public void DiamondChanceAloneMakesMonstersThatDropOneDiamondEach()
+	{
+		TestGame.StartPastTutorial();
+		Singleton<GameParameter>.instance.mIncrGoldKingChange = 0;
+		Singleton<GameParameter>.instance.mIncrDiamondKingChange = 100;
+		// The first enemy was made before the chance was raised, so its kill pays nothing; every
+		// enemy made afterwards drops exactly one diamond.
+		KillCurrentAndWait(6);
+		Assert.Equal(0, SingletonMono<GoldManager>.instance.CurrentDiamond);
+		KillCurrentAndWait(6);
+		Assert.Equal(1, SingletonMono<GoldManager>.instance.CurrentDiamond);
+		KillCurrentAndWait(6);
+		Assert.Equal(2, SingletonMono<GoldManager>.instance.CurrentDiamond);
 	}
 
 	[Fact]
@@ -60,8 +100,7 @@
 		Assert.True(SingletonMono<CanvasManager>.instance.mFightBossBtn.gameObject.activeSelf);
 
 		// A normal enemy killed now brings another one, not the boss.
-		Enemies.CurEnemy.Attacked(Enemies.CurEnemy.MaxHP, false);
-		TestGame.Play("wait 3");
+		KillCurrentAndWait(3);
 		Assert.True(Enemies.CurEnemy.MaxHP < bossHP);
 
 		shown = TestGame.Play("press CanvasManager.OnFightBossBtn;wait 1;show");
